MathUtilities can turn degrees into radians but not the reverse, so anyone who needs to show or edit its extracted Euler angles in degrees must scale each component by hand. Offer the reverse conversion, and the extracted angles directly in degrees. Existing results must stay the same.

The class offers an angle conversion in one direction only. The present line divides a degree value by RAD2DEG and narrows the result to float, so 180 gives about 3.14159. For the way back, a caller holding 3.1415927f has to multiply by RAD2DEG and add the cast itself. That gets most awkward with extractEulerAngles, whose vector holds three radian values, so the same scaling has to be written out for c[0], c[1] and c[2].

I add rad2deg as the direct counterpart of deg2rad. It multiplies by RAD2DEG in double and narrows once at the end, which keeps the rounding style of the existing conversion. For 3.1415927f the double product is about 180.000005, which narrows to 180; for 1.5707964f the result is 90. On top of it, extractEulerAnglesDegrees calls extractEulerAngles and converts the three components. An alternative is to have extractEulerAngles itself return degrees, but that would silently change the unit for anyone who feeds its result into further trigonometry. A separate method with the unit in its name leaves those callers alone.

The degrees method converts the returned vector in place. This is safe because extractEulerAngles allocates a new vector on each call, so none of the caller's inputs is overwritten. Neither new method wraps its result into a range: a negative angle stays negative, and a radian value beyond a full turn gives more than 360 degrees. The summary at the top of the file speaks only of converting degrees to radians, so it has to mention both directions.

A test should pin rad2deg at 0, at 3.1415927f and at a negative angle. It should also check that rad2deg(deg2rad(d)) comes back to d within a small tolerance, since narrowing to float twice does not promise exact equality. For the extraction, each component in degrees should equal rad2deg of the matching radian component for the same three vectors.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that clamp a value, convert degrees to radians, take a non-negative integer
+ * Static helpers that clamp a value, convert between degrees and radians, take a non-negative integer
  * modulo and recover three angles from three vectors. For the angles, a raw extraction can be
  * checked by rebuilding a matrix and comparing its mapped axes to the inputs, and a nudged second
  * attempt is kept if it matches better.
@@ -97,6 +97,25 @@
 			return (float) (deg / MathUtilities.RAD2DEG);
 		}
 
+		public static float rad2deg(float rad)
+		{
+			// The inverse of deg2rad, with the math again run in double before narrowing.
+			return (float) (rad * MathUtilities.RAD2DEG);
+		}
+
+		/// <summary>
+		/// Gives the same angles as extractEulerAngles, in degrees instead of radians.
+		/// </summary>
+		public static Vector3Df extractEulerAnglesDegrees(Vector3Df x, Vector3Df y, Vector3Df z)
+		{
+			// extractEulerAngles returns a new vector each time, so it can be converted in place.
+			Vector3Df eulers = extractEulerAngles(x, y, z);
+			eulers.c[0] = rad2deg(eulers.c[0]);
+			eulers.c[1] = rad2deg(eulers.c[1]);
+			eulers.c[2] = rad2deg(eulers.c[2]);
+			return eulers;
+		}
+
 		public static int moduloSymmetric(int a, int b)
 		{
 			// For positive b the result lies in [0, b): a = -3 and b = 5 give -3 % 5 = -3, then
